Each standard channel holds a default for whether it is logged and whether it is sent over serial, but there is no way to put a channel back to those defaults once a user has changed it. Let a channel be reverted on request, and tell the caller whether anything changed. Reverting a channel already at its defaults must not mark the setup as modified.

The channel already stores what a revert needs. The summary on `defaultLogState` even speaks of "log and serial status on revert", yet the field is private and no public member acts on that promise. A caller who wants to restore a channel has to know its two defaults from wherever it was constructed and assign them again. The summary is also inaccurate, because the serial default has its own field, `defaultSerialState`, whose comment mentions only the case where serial sending cannot be configured.

I want the channel to do this itself through a `RevertToDefaults` method, since it is the one object that holds both values. Exposing the two fields as public properties would also work, but every caller would then repeat the same pair of assignments. Assigning through `IsBeingLogged` and `IsBeingSentOverSerial`, rather than writing to backing fields, keeps change notification working. Callers subscribe to `PropertyChanged` and pass the event to `PropertyHasChanged` along with their log and telemetry masks, so a revert reaches those masks the same way a user's tick does.

The catch is the modified flag. `PropertyHasChanged` ends by setting `standardChannels.IsModified = true` for any property change, and the setters notify even when the value is the same. Two unconditional assignments would therefore flag an untouched setup as modified. I compare each state with its default first and assign only where they differ. The comparison belongs in the new method and not in the setters, because existing bindings or handlers may rely on the notification that comes with every assignment, and that is not something to alter here.

Take a channel whose defaults are both true, with `IsBeingLogged` false and `IsBeingSentOverSerial` true. Today nothing on the channel restores it. With the method, logging becomes true, the serial state is not assigned at all, and the result is true. Calling it again finds both states equal to their defaults, raises nothing and returns false. If the defaults are true for logging and false for serial, and the channel currently has them the other way round, both are assigned, logging first, and the result is a single true. A channel that cannot be configured should already sit at its defaults, so it falls into the quiet case without a special branch.

Both field summaries need to say what their values are for, including the revert. Tests should pin down four starting points: neither state differs, only logging differs, only serial differs, and both differ. Each should check the final states, the return value and which property names were raised. One more, wired through `PropertyHasChanged`, should confirm that `IsModified` stays false when the channel is already at its defaults. Offering the action in the user interface is a separate step; existing callers need no change.

@@ -34,12 +34,12 @@
         bool canEditUnits;
 
         /// <summary>
-        /// Default state for log and serial status on revert
+        /// Default log state that is used when logging cannot be configured, and on revert.
         /// </summary>
         bool defaultLogState;
 
         /// <summary>
-        /// Default serial state that is used when serial sending cannot be configured.
+        /// Default serial state that is used when serial sending cannot be configured, and on revert.
         /// </summary>
         bool defaultSerialState;
 
@@ -292,6 +292,31 @@
             standardChannels.IsModified = true;
         }
 
+        /// <summary>
+        /// Reverts the log and serial states of this channel to their defaults.
+        /// </summary>
+        /// <returns><c>true</c> if either state was changed; otherwise, <c>false</c>.</returns>
+        public bool RevertToDefaults()
+        {
+            bool hasChanged = false;
+
+            // The setters raise the change event even when the value stays the same, so only a
+            // state that differs is assigned. Otherwise the set would be marked as modified.
+            if (this.IsBeingLogged != this.defaultLogState)
+            {
+                this.IsBeingLogged = this.defaultLogState;
+                hasChanged = true;
+            }
+
+            if (this.IsBeingSentOverSerial != this.defaultSerialState)
+            {
+                this.IsBeingSentOverSerial = this.defaultSerialState;
+                hasChanged = true;
+            }
+
+            return hasChanged;
+        }
+
         #endregion
     }
 }
